Deleting a group leaves it selected. Afterwards, adding a group to the room or pressing delete again still sends the deleted group's ID. The same happens when nothing was ever selected, because the stored ID then reads as 0, and the request goes to the server anyway. After a successful delete or a list reload, the selection should only point at a group that is actually in the account's current list. With no valid selection, adding or deleting should not contact the server, so rooms never get linked to groups that no longer exist.

The window keeps its selection in PlayerPrefs. SetGroup writes the clicked group's name and ID under LoginSystem.Settings.currentGroupName and currentGroupID. InsertGroupInternal and DeleteGroupInternal read the ID back with PlayerPrefs.GetInt and post it. Nothing ever removes those keys. When DeleteGroupInternal gets "true" back, it closes the window and calls Show, which rebuilds the list from the server. The deleted group's ID stays in PlayerPrefs as if it were still selected.

Take an example. Group 7 is selected and deleted, and the reloaded list holds groups 3 and 5. PlayerPrefs still returns 7. If the user now presses add, InsertGroupInternal posts RoomID with GroupID 7, a group that no longer exists. Pressing delete again posts 7 a second time. If nothing was ever selected, GetInt falls back to 0 and both requests post GroupID 0. None of these requests can do anything sensible, and the insert could leave a room referring to a missing group.

I want three things. The selection is forgotten as soon as it is known to be invalid. The two requests are skipped when nothing valid is selected. A successful delete clears the selection it just consumed. For that I add a small ClearSelectedGroup helper next to SetGroup. It deletes both keys with PlayerPrefs.DeleteKey, so the name and ID are always cleared together, the same way SetGroup always writes them together.

The reload in GetGroups is the natural place to validate the selection, because it is the only point where the window learns the account's real groups. After the buttons are built and the panel is sized, I check ret_list.Exists for a group whose GroupID matches the stored ID, and clear the selection if none matches. This covers the delete case and any stale value left from an earlier session or another account. When the server answers "false" without an error, the account has no groups at all, so I clear the selection in a new else-if branch. I deliberately do not clear on a request error. A failed fetch says nothing about whether the stored group still exists, and wiping a valid selection because of a network hiccup would be worse than keeping it.

I considered clearing the selection inside Show, before fetching. That would also drop a perfectly valid selection every time the window opens, so the user would have to click again after every reopen. Validating against the fetched list keeps valid selections and drops only invalid ones.

In InsertGroupInternal and DeleteGroupInternal, I guard on PlayerPrefs.HasKey for currentGroupID. Without a stored ID, each logs a warning and ends the coroutine with yield break before building the form. This is what makes the "never selected" case stop posting 0. HasKey is the right test rather than comparing against 0, because a real group could in principle have ID 0. In DeleteGroupInternal I also call ClearSelectedGroup inside the "true" branch, before Close and Show. The key is then already gone when the list reloads, so nothing depends on the reload's timing. The doc comment on InsertGroupInternal says whichever stored ID is sent. I reword it to say that a missing selection sends nothing.

Applied to the example, the new behaviour is as follows. After deleting group 7, the keys are removed immediately, and the reload with groups 3 and 5 finds no match, which would have cleared them anyway. Pressing add then logs "No group selected" and posts nothing. On a fresh install with no key, add and delete both stop without a request. If group 5 is selected and the reload returns 3 and 5, Exists finds it and the selection stays.

Some things stay as they are. The form fields, the PHP endpoints, the "false"/"true" replies the code checks for, and the list layout all keep their current behaviour, so the server sees the same requests whenever a valid group is selected. Other windows that read currentGroupID, probably the group edit window, will now see no key after a delete. GetInt returns its default of 0 for them, so they read 0 instead of the deleted group's ID. A test should pin several cases: after a successful delete, neither key exists. A reload whose list lacks the stored ID clears it, while one that contains it keeps it. A "false" reply clears the selection and an error reply does not. InsertGroup and DeleteGroup without a stored ID make no request.

@@ -90,6 +90,19 @@
                 // Height is 75 units per row, for example four groups give a 300-unit panel; the
                 // width delta stays 0.
                 mainPanel.sizeDelta = new UnityEngine.Vector2(0, mainPanel.transform.childCount * 75);
+
+                // A stored selection that is not in the fresh list belongs to a deleted group or
+                // another account, so it is forgotten before anything can send it.
+                int selectedID = PlayerPrefs.GetInt(LoginSystem.Settings.currentGroupID);
+                if (!ret_list.Exists(g => g.GroupID == selectedID))
+                {
+                    ClearSelectedGroup();
+                }
+            }
+            else if (w.error == null)
+            {
+                // The account has no groups, so no stored selection can be valid.
+                ClearSelectedGroup();
             }
 
             UnityEngine.Debug.Log(w.text);
@@ -109,6 +122,15 @@
             PlayerPrefs.SetInt(LoginSystem.Settings.currentGroupID, theGroup.GroupID);
         }
 
+        /// <summary>
+        /// Forgets the stored selection so no later request can refer to a group that is gone.
+        /// </summary>
+        void ClearSelectedGroup()
+        {
+            PlayerPrefs.DeleteKey(LoginSystem.Settings.currentGroupName);
+            PlayerPrefs.DeleteKey(LoginSystem.Settings.currentGroupID);
+        }
+
         public void InsertGroup()
         {
 
@@ -116,11 +138,16 @@
         }
 
         /// <summary>
-        /// Sends whichever group ID is currently stored, so SetGroup must run first for the request
-        /// to refer to the clicked group.
+        /// Sends the group ID stored by SetGroup; when no group is selected, for example after the
+        /// selected group was deleted, nothing is sent.
         /// </summary>
         public IEnumerator InsertGroupInternal()
         {
+            if (!PlayerPrefs.HasKey(LoginSystem.Settings.currentGroupID))
+            {
+                UnityEngine.Debug.LogWarning("No group selected");
+                yield break;
+            }
             WWWForm newForm = new WWWForm();
             newForm.AddField("RoomID", PlayerPrefs.GetInt(LoginSystem.Settings.roomID));
             newForm.AddField("GroupID", PlayerPrefs.GetInt(LoginSystem.Settings.currentGroupID));
@@ -148,6 +175,11 @@
 
         public IEnumerator DeleteGroupInternal()
         {
+            if (!PlayerPrefs.HasKey(LoginSystem.Settings.currentGroupID))
+            {
+                UnityEngine.Debug.LogWarning("No group selected");
+                yield break;
+            }
             WWWForm newForm = new WWWForm();
             newForm.AddField("GroupID", PlayerPrefs.GetInt(LoginSystem.Settings.currentGroupID));
             UnityEngine.Debug.Log("Deleting " + PlayerPrefs.GetInt(LoginSystem.Settings.currentGroupID));
@@ -164,6 +196,8 @@
             // On success the window closes and reopens, and Show clears and refetches the list.
             if (w.text == "true")
             {
+                // The deleted group must not stay selected for later requests.
+                ClearSelectedGroup();
                 Close();
                 Show();
                 UnityEngine.Debug.Log("Deleted");
